Driving the text player by hand or from a test means guessing timings. A bubble spawn, a scene change or a panel appearing can only be waited for with "wait S", so scripts either over-wait or act too early. Add an `until` command that runs frames until something holds on the screen, or stops holding: a given scene, a shown panel, a button, a text containing a word, or any bubble or a bubble of one tag. It gives up after a time limit, 10 seconds unless one is typed, and prints how it ended. The usage line should list the new command.

The player today has two ways to let time pass. Tap and escape run exactly one Frame after setting their input, and a click on a shown button runs one after its handler. "wait S" runs Mathf.RoundToInt(S / frameTime) frames, stopping early only when Engine.quit is set. Neither of them looks at the screen. Anyone who wants to tap a bubble has to guess how long the spawn takes. The same goes for pressing a button that a scene shows after a delay. So "wait 1" either runs far more frames than needed or not enough, and with an unseeded random generator the right number changes from run to run.

What I want is a command that runs frames while a condition on the screen is false and stops as soon as it becomes true. A limit keeps a condition that never comes from running forever. The conditions should be the things Show already reports: the scene name, panels in Scenes.panels, clickables in Scenes.clicks, texts, and objects tagged with one of the bubbleTags. A leading "not" turns any of them around, so a script can also wait for a panel to go away.

One option is to make "wait" itself smarter, for example "wait S" with an optional condition. I keep "wait" as it is. Its meaning (a fixed number of frames) is simple and callers rely on it. A separate word keeps the grammar readable: "until [not] KIND ARGS [S]". The kinds are "scene NAME", "shown NAME", "button NAME", "text NAME WORD", "bubble" for any bubble, or one of the bubble tags itself for that tag only. A final optional word is the limit in seconds. Without it the limit is 10 seconds.

The conditions have to count the same objects that Show counts. Otherwise a script could wait for something the printed screen already shows, or stop on something it does not show. So I pull Show's per-object tests into small static helpers. IsPanel wraps Scenes.panels.Contains, IsButton wraps Scenes.clicks.ContainsKey, and IsBubble wraps bubbleTags.Contains(go.tag). TextOf returns a Text's string only when it is not blank, the same test Show uses before printing a text line. Show then calls these helpers in place of the inline checks. Its output stays the same, because each helper is exactly the expression it replaces. The text branch now formats the string returned by TextOf instead of text.text, and that string is the same text.

Each condition becomes a Func<bool> built once and checked before every frame. Each check queries Engine.Active() afresh, the same source Show loops over. Engine.Active() probably yields only active objects, as the comment in Show says. That means a hidden panel or button does not count as present, just as it does not print. For "text NAME WORD" the check is an ordinal Contains on the raw text, not on the reshaped line Show prints. So for a text of "Score\n 40", "until text Score 40" holds, since "40" is in the raw string. The word can never be empty, because Run splits with RemoveEmptyEntries.

Parsing all happens before the first frame, matching how "tap" reads its numbers before setting Input. A missing word anywhere ("until", "until not", "until text Score") raises IndexOutOfRangeException. A bad limit raises FormatException from Number. Run's existing catch prints the usage for both, and no frame runs. An unknown kind that is not a bubble tag gets no condition, and Until prints the usage itself, the way Run's default case does for an unknown command. Words after the limit are ignored.

The loop checks the condition first. So a condition that already holds runs no frames, and "until scene StartMenu" right after start reports 0 frames. After that it runs Frame while the condition is false, the count is under the limit, and Engine.quit is not set. The limit is computed like wait's: "until bubble 1.5" allows at most RoundToInt(1.5 / (1/60)) = 90 frames. "until bubble" with no limit allows RoundToInt(10 / (1/60)) = 600. A zero or negative limit allows none, so the command just reports the current state. That is consistent with "wait 0".

The outcome goes to the console as one line, "held after N frames, time T s" or "not held after N frames, time T s", with T formatted as Show formats Time.time. In the command-line loop this line comes just before the reprinted screen. If a script quits during the wait, the line is still written. Run then returns false and Main prints no screen, as with any other command that ends the player.

Two details of Frame matter for the count. A Frame that loads a scene runs two engine steps, yet counts as one frame here, exactly as wait counts it. Also, while timeScale is 0 the frames still run and count, but Time.time stays put. So a paused game waiting on something that needs scaled time runs to the limit and reports "not held" with an unchanged time. That is the honest answer, and the limit is what protects against it.

An example under the present lines: someone typing "until bubble 2" gets the usage line, since "until" falls to the default case, and no frames run. Under the new lines the same command checks the active objects. If none carries a bubble tag it runs frames one by one and stops on the first frame after which one exists. Suppose a spawn lands on the 37th frame. It prints "held after 37 frames" with the time, and the screen that follows lists that bubble with its position. If nothing spawns within 120 frames, it prints "not held after 120 frames".

A second example: "until not shown X" while a panel named X is active runs frames until X is no longer among the active panels. If X is already hidden, or never existed in this scene, it holds at once with 0 frames. A name with no matching object is therefore never an error. It is simply a condition that holds, or does not hold, everywhere.

Beyond the new command and its helpers, only the wording around it changes. The usage constant grows to describe until's grammar, and since unknown commands and malformed arguments print it, that text changes for every such case. The file's opening comment mentions waiting for the screen, and the comment in Show notes that until counts objects with the same tests. The public surface a caller uses, the constructor, Run returning bool and Show returning the screen, keeps its signatures and results. A harness that builds a Player with a seed, calls Run and reads Show keeps working, though it only sees until's effect through the next Show, not the console line.

A test should pin down several things. With a fixed seed, "until bubble" moves time forward and makes Show list a bubble. An already-true condition leaves Show's time unchanged. "until scene NAME 0.5" against a scene that never comes stops after at most 30 frames, so the time rises by about half a second and not more. "until not" inverts the condition. "until text Score" with a missing word, "until bubble abc", and "until nonsense" all print the usage without running a frame. The last one goes through the new usage path, not the exception path.

@@ -1,5 +1,6 @@
 // The text-mode player: the engine's part for the game on this machine. It builds the scenes, runs
-// the frames at 60 a second, takes typed taps, clicks and keys, and prints the screen.
+// the frames at 60 a second, takes typed taps, clicks and keys, waits for what should appear on
+// the screen, and prints the screen.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -12,7 +13,9 @@
 public class Player
 {
 	public const float frameTime = 1f / 60f;
-	const string usage = "commands: tap X Y | click NAME | escape | wait S | quit";
+	const string usage = "commands: tap X Y | click NAME | escape | wait S | until [not] scene NAME|shown NAME|button NAME|text NAME WORD|bubble|TAG [S] | quit";
+	// An until with no seconds typed gives up after this long.
+	const float untilLimit = 10f;
 	static readonly string[] bubbleTags = { "BlueBubble", "RedBubble", "DoubleTapBubble", "YellowBubble" };
 
 	/// <summary>
@@ -103,6 +106,11 @@
 						Frame();
 					}
 					break;
+				case "until":
+					// Runs frames until the condition holds, the limit passes or a script quits,
+					// and prints one line saying which.
+					Until(words);
+					break;
 				case "quit":
 					return false;
 				default:
@@ -123,6 +131,107 @@
 	{
 		// Invariant culture makes "1.5" parse the same on every machine locale.
 		return float.Parse(word, CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// Runs frames until a condition on the screen holds, or the time limit passes, or the game
+	/// quits, and prints how it ended.
+	/// </summary>
+	void Until(string[] words)
+	{
+		// Everything is read before the first frame, so a missing word or a bad number throws into
+		// Run's catch with no frame run, as "tap 10" does.
+		int next = 1;
+		bool negate = words[next] == "not";
+		if (negate)
+		{
+			next++;
+		}
+		Func<bool> condition = Condition(words, ref next);
+		if (condition == null)
+		{
+			Console.WriteLine(usage);
+			return;
+		}
+		// Words after the seconds are ignored.
+		float seconds = next < words.Length ? Number(words[next]) : untilLimit;
+		Func<bool> holds = condition;
+		if (negate)
+		{
+			holds = () => !condition();
+		}
+		// Seconds become frames as for wait, so "until bubble 1.5" runs at most 90 frames; a
+		// condition that already holds, or a limit of zero or less, runs none.
+		int limit = Mathf.RoundToInt(seconds / frameTime);
+		int frames = 0;
+		while (!holds() && frames < limit && !Engine.quit)
+		{
+			Frame();
+			frames++;
+		}
+		// A Frame that loads a scene runs two steps but counts once, as it does for wait; while
+		// timeScale is 0 frames still count but the time stays.
+		Console.WriteLine((holds() ? "held" : "not held") + " after " + frames + " frames, time " + Time.time.ToString("F2") + " s");
+	}
+
+	/// <summary>
+	/// The test for one until condition, reading its words from next on; null for an unknown kind.
+	/// </summary>
+	static Func<bool> Condition(string[] words, ref int next)
+	{
+		string kind = words[next++];
+		// Each test asks Engine.Active afresh, so it sees the objects of the frame just run, and
+		// uses the same checks as Show, so it counts what the printed screen lists.
+		switch (kind)
+		{
+			case "scene":
+				string scene = words[next++];
+				return () => Engine.sceneName == scene;
+			case "shown":
+				string panel = words[next++];
+				return () => Engine.Active().Any(go => go.name == panel && IsPanel(go));
+			case "button":
+				string button = words[next++];
+				return () => Engine.Active().Any(go => go.name == button && IsButton(go));
+			case "text":
+				// The word is looked for in the raw text, before Show reshapes its lines.
+				string owner = words[next++];
+				string word = words[next++];
+				return () => Engine.Active().Any(go => go.name == owner && TextOf(go) != null && TextOf(go).Contains(word));
+			case "bubble":
+				return () => Engine.Active().Any(go => IsBubble(go));
+			default:
+				// A bubble tag waits for a bubble of that colour or kind only.
+				if (!bubbleTags.Contains(kind))
+				{
+					return null;
+				}
+				return () => Engine.Active().Any(go => go.tag == kind);
+		}
+	}
+
+	static bool IsPanel(GameObject go)
+	{
+		return Scenes.panels.Contains(go);
+	}
+
+	static bool IsButton(GameObject go)
+	{
+		return Scenes.clicks.ContainsKey(go);
+	}
+
+	static bool IsBubble(GameObject go)
+	{
+		return bubbleTags.Contains(go.tag);
+	}
+
+	/// <summary>
+	/// The object's text, or null when it has no Text or only blanks, which Show does not print.
+	/// </summary>
+	static string TextOf(GameObject go)
+	{
+		Text text = go.GetComponent<Text>();
+		return text != null && text.text.Trim() != "" ? text.text : null;
 	}
 
 	void Click(string name)
@@ -158,23 +267,24 @@
 		List<string> buttons = new List<string>();
 		List<string> things = new List<string>();
 		Camera cam = Camera.main;
-		// Only active objects are reported, so hidden panels and buttons do not appear.
+		// Only active objects are reported, so hidden panels and buttons do not appear; until
+		// tests objects with the same helpers.
 		foreach (GameObject go in Engine.Active())
 		{
-			Text text = go.GetComponent<Text>();
-			if (text != null && text.text.Trim() != "")
+			string said = TextOf(go);
+			if (said != null)
 			{
 				// A list keeps a line per entry; other texts are put on one line.
-				string shape = text.text.EndsWith("\n") ? "\n  " + text.text.TrimEnd().Replace("\n", "\n  ") : string.Join(" ", text.text.Split('\n').Select(s => s.Trim()));
+				string shape = said.EndsWith("\n") ? "\n  " + said.TrimEnd().Replace("\n", "\n  ") : string.Join(" ", said.Split('\n').Select(s => s.Trim()));
 				// For example "Score\n 40" prints "Score: 40", while "1. 300\n2. 200\n" prints
 				// each entry on its own indented line.
 				lines.Add(go.name + ": " + shape);
 			}
-			if (Scenes.panels.Contains(go))
+			if (IsPanel(go))
 			{
 				shown.Add(go.name);
 			}
-			if (Scenes.clicks.ContainsKey(go))
+			if (IsButton(go))
 			{
 				// Every clickable made by Scenes.Button has an Image; the sprite name shows the
 				// button's current look, for example "Mute [muted]".
@@ -188,7 +298,7 @@
 				// they go on through a pause.
 				things.Add(go.name + " plays " + string.Join(", ", speaker.playing.Select(c => c.name)));
 			}
-			if (bubbleTags.Contains(go.tag))
+			if (IsBubble(go))
 			{
 				// With the full rect, orthographicSize 5 and a 1080x1920 screen, one pixel is
 				// 10/1920 units, so a bubble at world (1, 0) prints at 540 + 192 = 732, 960.
